If the injection behind the environment's static properties throws once, for instance because a service is read before the component model can supply everything, the localization code stays broken for the rest of the process. Every later read throws the same old exception, even when the missing service has since arrived. A failed attempt should not stick: the next read should inject again and work if it now can. The failing read must still surface the injection's own exception, concurrent readers must still share one bag, and a read made during injection must still fail with InvalidOperationException, though its wording may differ.

The static s_bag is a Lazy<DependencyBag> built from a factory delegate, and the delegate does nothing except call the DependencyBag constructor. That constructor calls ComponentModel.Singleton.InjectDependencies, so one call resolves every attributed provider. The comment above the field is right that concurrent first reads build only one bag. What it leaves out is what happens when that single call throws.

In the ExecutionAndPublication mode that this Lazy constructor selects, an exception escaping the factory delegate is stored alongside the lazy object. Each later access to Value throws that stored exception again and never calls the delegate a second time. Because s_bag is static and nothing in its declaration replaces it, one unlucky first read decides the outcome for the whole process. A missing provider at that moment also takes down the properties whose own providers were perfectly available, since they all share the bag.

Suppose the first read arrives while a required provider is not yet registered, and InjectDependencies throws some exception E. The caller gets E, which is fair. The provider is then registered and a second property is read. Under the present lines the second read throws E again without touching the component model. Under the new lines the constructor runs again, injection succeeds, the bag is kept, and the read goes through. If the provider is still missing, the second read throws a fresh exception that describes the state at that time.

The smallest remedy would be to keep Lazy and ask for PublicationOnly, which does not store exceptions. I decide against it because that mode lets several threads run the factory at once and throws away all results but one. Each of those threads would construct a bag and run a complete injection, and the present comment promises that only one bag is built and injected. I do not know whether repeated parallel injection is harmless in the component model, so I prefer not to depend on it.

Another short route is the Lazy constructor that takes no delegate, which does not store exceptions thrown by the parameterless constructor either. It creates the object through reflection, however, so a failing injection would reach callers wrapped in a TargetInvocationException instead of as the component model's own exception. Any handler that catches a specific type would stop matching. As far as I know it also offers no dependable protection against a read that comes back in on the same thread. Both effects are worse than writing a small holder.

So I write DependencyBagSource, which has a Value property just as Lazy does. Whatever reads s_bag.Value keeps its form, and only the type of the field changes. Value checks the stored bag, takes a lock if there is none, checks again, and assigns the result of Build. The assignment happens only after the constructor has returned, so a throwing injection leaves the field null and the exception passes through unwrapped. The field is volatile because the first check happens outside the lock.

The lock alone would introduce a new fault. A C# lock can be entered again by the thread that holds it, so if something constructed during injection read one of these properties, the inner read would find no bag and start another injection, and so on until the stack ran out. Lazy with a delegate answers that case with an InvalidOperationException. I keep that exception type by setting a flag around the construction and throwing when Build is entered while the flag is set. Only the message text differs.

The position of the flag matters. The check stands before the try block, so the inner read that is rejected does not clear the flag belonging to the outer attempt; only the outer finally does that. If the component whose read was rejected swallows the exception, the outer injection can still finish and its bag is published. If the exception escapes instead, the flag is cleared and a later read may try again. The flag needs no volatile, since it is read and written only under the lock.

There is a cost to accept: a permanently broken setup now repeats the injection on every read, where it used to rethrow a stored exception cheaply. I think that is right for a failure that makes the localization code unusable anyway, and I add no retry limit or delay. Threads that wait on the lock during a failing attempt each make their own attempt in turn. A failed attempt may also leave shared instances behind in the component model; that probably does no harm, but it should be checked there.

A test should make the first injection throw, confirm that the caller receives that same exception, then make injection succeed and confirm that the next read works. A second test should read from several threads at once and count a single successful construction. A third should read a property during injection and expect InvalidOperationException. The comments also have to follow the behaviour: the field's summary talks about Lazy, and the bag's summary names APEnvironment as its creator, which is now the holder's job.

@@ -5,7 +5,8 @@
  * built DependencyBag. The first read of any property constructs the bag, and its constructor has
  * the component model inject all of the attributed provider properties at once. Later reads reuse
  * that bag and forward to a provider's Value, or to the proxy's FrameForm, on each access, so
- * callers never hold a provider themselves.
+ * callers never hold a provider themselves. If the injection fails, no bag is kept and the next
+ * read injects again.
  */
 using System;
 using System.Collections.Generic;
@@ -89,16 +90,65 @@
 
 
             /// <summary>
-            /// Lazy with a factory delegate uses ExecutionAndPublication thread safety, so
-            /// concurrent first reads still build and inject only one bag. Injection happens on the
-            /// first property read, not when the class is loaded.
-            /// </summary>
-            static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+            /// Concurrent first reads build and inject only one bag. Injection happens on the first
+            /// property read, not when the class is loaded. Lazy with a factory delegate is not used
+            /// here, because it would rethrow the exception of a failed injection forever.
+            /// </summary>
+            static readonly DependencyBagSource s_bag = new DependencyBagSource();
         }
 
         /// <summary>
-        /// Container for the injected providers; APEnvironment creates the only instance through
-        /// s_bag.
+        /// Builds the DependencyBag on demand and keeps it only once its injection has succeeded.
+        /// After a failure the exception goes to the reader, and the next read starts afresh.
+        /// </summary>
+        class DependencyBagSource
+        {
+            private readonly object m_lock = new object();
+            private volatile DependencyBag m_bag;
+            private bool m_isBuilding;
+
+            public DependencyBag Value
+            {
+                get
+                {
+                    if (m_bag == null)
+                    {
+                        lock (m_lock)
+                        {
+                            if (m_bag == null)
+                            {
+                                m_bag = Build();
+                            }
+                        }
+                    }
+                    return m_bag;
+                }
+            }
+
+            private DependencyBag Build()
+            {
+                // The lock lets its own thread in again, so a read made from within the injection
+                // has to be rejected here; otherwise it would start injecting without end.
+                if (m_isBuilding)
+                {
+                    throw new InvalidOperationException("The environment was read while its dependencies are being injected.");
+                }
+
+                m_isBuilding = true;
+                try
+                {
+                    return new DependencyBag();
+                }
+                finally
+                {
+                    m_isBuilding = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Container for the injected providers; DependencyBagSource creates it and publishes the
+        /// first instance whose injection succeeds.
         /// </summary>
         class DependencyBag: IDependencyInjectable
         {
@@ -106,6 +156,7 @@
             {
                 // Passing the runtime type lets the component model find the Inject attributes
                 // declared on this class's properties and set them through their private setters.
+                // An exception from here discards this bag; DependencyBagSource then builds another.
                 ComponentModel.Singleton.InjectDependencies(this, this.GetType());
             }
 
